A custom search on schedules combines its restrictions strictly from left to right. A condition such as "a, or both b and c" cannot be built up term by term. The caller has to assemble the nested part outside the search, working out again which term comes first. Callers should be able to open a nested part joined by And or Or, add terms with the existing calls, close it, and nest further parts inside. Running a search with a part still open, or closing one that was never opened, must fail clearly. Searches without nesting must behave as they do today.

CustomSearch keeps its restriction in a single field, `_restriction`, and both combining methods work on it. The first call stores its argument, and every later call replaces the field with the old value joined to the new term. The result is always a chain that leans to the left. The comment inside RestrictionAnd says so: And a, Or b, And c comes out as ((a Or b) And c).

That is fine for a plain list of filters but wrong for a common shape. Suppose the intent is a Or (b And c), and take a row for which a is true while b and c are both false. The intended condition accepts the row. The present methods, called with the three terms in that order, build ((a Or b) And c). That is true And false, so the row is dropped. Nothing signals the difference; the search simply selects other rows.

There is a way around it today, because RestrictionOr takes any Restriction: the caller can pass b.And(c) as one argument. With two fixed terms that is tolerable. When the nested terms are optional, though, the caller has to keep a local variable, test it for null, store the first term and join the rest. That is exactly the work the two methods already do for the outer level, so the class solves the problem once and leaves callers to solve it again for every nested part.

I want the nested part built with the same calls as the outer one. BeginGroupAnd and BeginGroupOr open a group, RestrictionAnd and RestrictionOr add to whichever group is innermost, and EndGroup joins the finished group to the level around it. The join operator is chosen when the group opens, so the sequence reads in the order the condition is written.

The alternative I consider most seriously is an overload that takes a delegate which fills a nested search. It has no open state to get wrong, which is attractive. But an overload of RestrictionAnd taking a delegate would make a literal null argument ambiguous, and a delegate is awkward when several helper methods each contribute terms to one group. Begin and end calls suit a class that is already driven by a series of void methods. The price is that a group can be left open, so I have to handle that case deliberately.

Internally each level needs the same small piece of state: the restriction gathered so far, and how it joins its surroundings. I put that into a private RestrictionGroup with one Append method holding the "first term is stored, later terms are joined" rule. The rule is currently written out twice, once in each combining method, and a third copy for EndGroup would be worse. The outermost level is a group like any other, except that it is never on the stack of open groups and its join flag is never used.

With the new calls the earlier example becomes RestrictionAnd(a), BeginGroupOr(), RestrictionAnd(b), RestrictionAnd(c), EndGroup(). While the group is open, the outer level holds a and the group goes from b to (b And c). EndGroup then gives (a Or (b And c)), and the row with a true and the others false is accepted. The flat sequence And a, Or b, And c never touches the stack and still yields ((a Or b) And c).

An open group at query time is the main hazard. Its terms have not reached the outermost level, so returning that level would silently run a different search, often a wider one. InnerRestriction therefore throws an InvalidOperationException that states how many groups are open. I put the check there rather than in GetFromCustomSearchAsync because an index can also be turned into rows through ToScheduleRows, ToScheduleRowsAsync and an implicit conversion to ScheduleRows. Those probably all read InnerRestriction, and a check in the static method alone would miss them. Closing the groups automatically is the other option, but it would hide a forgotten call and guess at the caller's intent.

EndGroup without an open group throws the same exception type, because the begin and end calls are then out of step. A group that ends without any terms is different: it leaves the surrounding level untouched. Callers who add filters only when a user fills in a field will produce empty groups quite naturally, and the outer level already treats "no terms" as nothing to join. Begin a group as the very first step and its content is simply stored, just as a first RestrictionOr is today, so the operator makes no difference there.

The public Restriction property needs a defined meaning while a group is open. The getter returns the outermost level only, which equals today's value whenever no group is in use. The setter has always replaced the whole restriction, so it now also abandons any open groups; they were begun against an expression that no longer exists, and joining them to the new one later would be surprising. Since the getter can be incomplete during building, I add HasOpenGroup so that shared code can tell.

Initialization order deserves a little care. Whether the base constructor ever reads InnerRestriction still has to be checked, but today such a read would just return null from an unset field. If the new objects were created in the constructor body, the same read would hit a null reference. Field initializers run before the base constructor, so creating both objects there keeps that read harmless, and the constructor itself needs no change.

I do not alter how null terms are handled. A null first argument is stored and leaves the level empty, and a null later argument goes on to And or Or as before. UpdateRow stays empty too: a nested condition gives no single value to write onto a new row, and its comment remains true. Ordering belongs to the whole search, so InnerOrderBy and the OrderBy property have no relation to groups.

One assumption rests on the Restriction type itself. Joining a finished group passes a compound restriction as the right-hand side, and that must keep its own brackets in the generated SQL. It probably does, since the present comment shows the left side being wrapped, and callers can already pass compound arguments. It is still worth confirming against the rendered query text.

Tests should pin the shape of the result more than the calls. I would check the flat sequence, the single Or group above, a group inside a group closed in order, an empty group, and a group opened before any other term. Then come the failures: running the search with one group open, and ending a group when none is open. A last case assigns Restriction in the middle of a group and verifies that HasOpenGroup is false and that the assigned value is what the search runs with.

@@ -3,7 +3,8 @@
  * methods over it. Rows are loaded either by an index query or by reading a SoDataReader to its
  * end. The nested index classes describe which rows a query selects. IdxAfterScheduleId filters on
  * one column and writes that value onto rows it updates. CustomSearch lets callers combine
- * restrictions with And/Or and add ordering. When the collection has an index, AddNew goes through
+ * restrictions with And/Or, nest them in groups that are begun and ended step by step, and add
+ * ordering. When the collection has an index, AddNew goes through
  * CreateChild, which lets the index fill in the new row.
  */
 using ZenreTix.CRM.Data;
@@ -75,6 +76,10 @@
             return (ScheduleRows)ZenreTix.Factory.ClassFactory.Create(typeof(ScheduleRows));
         }
 
+        /// <summary>
+        /// Loads the rows selected by the search. Every group begun on the search has to be ended
+        /// first.
+        /// </summary>
         public static async System.Threading.Tasks.Task<ScheduleRows> GetFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
         {
             return await query.ToScheduleRowsAsync(cancellationToken);
@@ -222,10 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// A search whose restriction is built by the caller. RestrictionAnd and RestrictionOr
+        /// combine strictly from left to right; BeginGroupAnd and BeginGroupOr open a nested group
+        /// that collects its own terms until EndGroup joins it to the level around it.
+        /// </summary>
+        /// <example>
+        /// RestrictionAnd(a), BeginGroupOr(), RestrictionAnd(b), RestrictionAnd(c), EndGroup()
+        /// builds (a Or (b And c)).
+        /// </example>
         [ExcludeFromCodeCoverage]
         public sealed class CustomSearch : ScheduleRows.ScheduleRowsIdx
         {
-            Restriction _restriction;
+            // The outermost level, which is what the query runs with. Both fields use initializers
+            // so that they are set before the base constructor runs.
+            readonly RestrictionGroup _outermost = new RestrictionGroup(false);
+            // Groups that are begun but not yet ended, with the innermost on top.
+            readonly Stack<RestrictionGroup> _openGroups = new Stack<RestrictionGroup>();
             OrderBy _orderBy;
             /// <summary>
             /// The OrderBy is created once; the property has no setter, but callers can add to the
@@ -237,36 +255,133 @@
             /// Does nothing, so rows created through a custom search receive no values from it.
             /// </summary>
             public override void UpdateRow(TableRowBase row) { }
-            protected override Restriction InnerRestriction { get { return _restriction; } }
+
+            /// <exception cref="InvalidOperationException">A group is still open.</exception>
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    // The terms of an open group have not reached the outermost level, so going on
+                    // would silently leave them out and select other rows.
+                    if (HasOpenGroup)
+                    {
+                        throw new InvalidOperationException(string.Format("The search has {0} open group(s). Call EndGroup for each of them before running the search.", _openGroups.Count));
+                    }
+                    return _outermost.Restriction;
+                }
+            }
+
             protected override OrderBy InnerOrderBy { get { return _orderBy; } }
 
-            public Restriction Restriction { get { return _restriction; } set { _restriction = value; } }
+            /// <summary>
+            /// The restriction of the outermost level; terms of a group that is still open are not
+            /// part of it. Setting it replaces the whole restriction and abandons open groups.
+            /// </summary>
+            public Restriction Restriction
+            {
+                get
+                {
+                    return _outermost.Restriction;
+                }
+                set
+                {
+                    // Open groups were begun against the restriction that is being replaced.
+                    _openGroups.Clear();
+                    _outermost.Restriction = value;
+                }
+            }
+
+            /// <summary>
+            /// True while at least one group is begun and not yet ended.
+            /// </summary>
+            public bool HasOpenGroup { get { return _openGroups.Count > 0; } }
+
+            RestrictionGroup CurrentGroup { get { return HasOpenGroup ? _openGroups.Peek() : _outermost; } }
+
             public OrderBy OrderBy { get { return _orderBy; } }
 
+            /// <summary>
+            /// Adds a term with And to the innermost open group, or to the outermost level when no
+            /// group is open.
+            /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                // The first call just stores the restriction; later calls wrap the existing one,
-                // so RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c) builds ((a Or b) And
-                // c).
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.And(rightHandSide);
-                }
-            }
-
+                // Within one level, RestrictionAnd(a), RestrictionOr(b), RestrictionAnd(c) builds
+                // ((a Or b) And c).
+                CurrentGroup.Append(rightHandSide, false);
+            }
+
+            /// <summary>
+            /// Adds a term with Or to the innermost open group, or to the outermost level when no
+            /// group is open.
+            /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.Or(rightHandSide);
+                CurrentGroup.Append(rightHandSide, true);
+            }
+
+            /// <summary>
+            /// Opens a nested group that EndGroup joins with And to the level around it.
+            /// </summary>
+            public void BeginGroupAnd()
+            {
+                _openGroups.Push(new RestrictionGroup(false));
+            }
+
+            /// <summary>
+            /// Opens a nested group that EndGroup joins with Or to the level around it.
+            /// </summary>
+            public void BeginGroupOr()
+            {
+                _openGroups.Push(new RestrictionGroup(true));
+            }
+
+            /// <summary>
+            /// Ends the innermost open group and joins it to the level around it. A group without
+            /// terms leaves that level as it is.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No group is open.</exception>
+            public void EndGroup()
+            {
+                if (!HasOpenGroup)
+                {
+                    throw new InvalidOperationException("There is no open group to end.");
+                }
+
+                RestrictionGroup ended = _openGroups.Pop();
+                if (ended.Restriction != null)
+                {
+                    // After the Pop, CurrentGroup is the level around the ended group.
+                    CurrentGroup.Append(ended.Restriction, ended.JoinWithOr);
+                }
+            }
+
+            /// <summary>
+            /// One level of the restriction: the terms gathered so far and how the level is joined
+            /// to the one around it.
+            /// </summary>
+            [ExcludeFromCodeCoverage]
+            sealed class RestrictionGroup
+            {
+                readonly bool _joinWithOr;
+                Restriction _restriction;
+
+                public RestrictionGroup(bool joinWithOr) { _joinWithOr = joinWithOr; }
+
+                public bool JoinWithOr { get { return _joinWithOr; } }
+                public Restriction Restriction { get { return _restriction; } set { _restriction = value; } }
+
+                public void Append(Restriction rightHandSide, bool useOr)
+                {
+                    // The first term is just stored; later terms wrap the existing restriction.
+                    if (_restriction == null)
+                    {
+                        _restriction = rightHandSide;
+                    }
+                    else
+                    {
+                        _restriction = useOr ? _restriction.Or(rightHandSide) : _restriction.And(rightHandSide);
+                    }
                 }
             }
         }
